When one of the alarm editors fails to load or refuses to save, the alarms control stops at that alarm but does nothing to show which one it was. The user may be left looking at alarm 1 while the trouble is on alarm 6, and has to search the tabs. Bring the tab of the alarm that failed to the front, for loading, for saving alarms and for saving SMS settings. An error that was already set before saving started must not move the user. Return values, message texts and the stopping rules stay as they are.

Saving runs in two passes. The first calls SaveAlarmFromUi on each editor and breaks as soon as error is true. The second does the same with SaveAlarmSMSFromUi, and only starts when the first pass left error false. At both breaks the loop variable holds exactly the editor that failed, and that knowledge is then thrown away: the caller gets back only a bool and the error flag, neither of which says which alarm it was.

Loading has the same gap. PopulateUi calls Set on each editor with its index, and an exception from any of them ends up in a catch that shows e.Message and nothing more. Unless the message happens to mention the alarm, the user cannot tell that it was index 5, say, rather than index 0. So the cause is one and the same in three spots: the place that knows the culprit does not act on it.

The most useful thing to do with that knowledge is to put the editor in front of the user. I considered adding the alarm number to the message box, but that covers loading only and changes a text, and the save path shows no message here at all. Another out or ref parameter on SaveFromUi would break its callers and push the job of finding a tab onto them. Selecting the tab inside the control keeps the signature and needs nothing from the window that hosts it.

To find the tab I walk up the Parent chain from the editor rather than compute a page from its index. An index would tie the array order to the page order a second time, and would break quietly if a page were inserted. The walk looks for a TabPage whose parent is a TabControl and sets SelectedTab, and it also works if the editor sits in a panel on its page. It stops at this control. MainView hosts the control, and if it does so on a tab of its own, choosing that one is the main window's business. The price is that an alarm tab can be selected while the whole control is out of view; the user then finds the right alarm on going there.

The error flag needs care because it is a ref parameter and may arrive already true. Today alarm 1 is still asked to save in that case, and the loop breaks right after it if the flag is still set. If I reacted to error alone, alarm 1 would be brought forward for a fault that arose elsewhere. So the first pass remembers the flag as it was before each call and moves only when it goes from false to true. The SMS pass needs no such check, since every call in it begins with error false.

Take error false on entry, alarm 2 selected, and alarm 3 setting the flag. Today alarms 4 to 8 and the SMS pass are skipped and alarm 2 stays on screen; afterwards the same ones are skipped, the same bool is returned, and alarm 3 is selected. With error true on entry and left true by alarm 1, the selection does not move, before or after.

For loading, I catch around the single editor's Set call, select its tab and rethrow with a bare throw, so the same exception reaches the existing handler. The tab is therefore already in front when the message box opens. If index 5 throws, indexes 6 and 7 are still not filled, just as now. When saving, an editor probably shows its own message before returning, in which case the tab changes once that message is closed; that still has to be checked by hand.

A test should host the control on a form, make one editor fail in each of the three paths and check which page is selected. It should also pin that a clean save leaves the selection alone, that an error set beforehand does too, and that the returned bool is unchanged. The comment on the load handler and the summary of SaveFromUi should mention the move, because a caller will notice it.

@@ -59,7 +59,8 @@
             catch (Exception e)
             {
                 // Any exception while filling the editors is shown to the user, not rethrown. The
-                // headers stay stored.
+                // headers stay stored. PopulateUi has already brought the failing alarm's tab to the
+                // front.
                 MessageBox.Show(e.Message);
             }
         }
@@ -68,14 +69,24 @@
         {
             for (var i = 0; i < mAlarmConditionCtrls.Length; i++)
             {
-                mAlarmConditionCtrls[i].Set(mLoggerHeader, mAlarmsHeader, i);
+                try
+                {
+                    mAlarmConditionCtrls[i].Set(mLoggerHeader, mAlarmsHeader, i);
+                }
+                catch
+                {
+                    // Only here is it known which alarm failed. The caller reports the exception.
+                    ShowEditor(mAlarmConditionCtrls[i]);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Returns true if any editor reported a change. Once an editor sets error, the rest are
         /// skipped. For example, an error on alarm 3 leaves alarms 4 to 8 and the whole SMS pass
-        /// unsaved.
+        /// unsaved. The tab of the editor that set error is brought to the front. An error that was
+        /// already set by the caller does not change the selected tab.
         /// </summary>
         public bool SaveFromUi(BinaryUploadCommand command, ref bool error)
         {
@@ -83,9 +94,14 @@
 
             foreach (var ctrl in mAlarmConditionCtrls)
             {
+                var failedBefore = error;
                 somethingChanged |= ctrl.SaveAlarmFromUi(command, ref error);
                 if (error)
+                {
+                    if (!failedBefore)
+                        ShowEditor(ctrl);
                     break;
+                }
             }
 
             if (!error)
@@ -94,11 +110,29 @@
                 {
                     somethingChanged |= ctrl.SaveAlarmSMSFromUi(command, ref error);
                     if (error)
+                    {
+                        ShowEditor(ctrl);
                         break;
+                    }
                 }
             }
 
             return somethingChanged;
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the editor. The search stops at this control, so a tab of the
+        /// host window is never switched.
+        /// </summary>
+        private void ShowEditor(Control editor)
+        {
+            for (var control = editor; control != null && control != this; control = control.Parent)
+            {
+                var page = control as TabPage;
+                var tabs = page?.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
         }
 
         private void RaiseUpdatableEvent()
